Saving an arena defense party records the wrong thing locally if the player changes anything while the request is in flight. When the server accepts, the screen reads the party, formation, leader and ban hero again from whatever is selected at that moment, so local arena data can disagree with what the server stored. The kabbalah defense slot has the same problem, because the slider is read only once the reply arrives. A save should cover exactly what was on screen when it was sent: local arena data, held heroes, ban baseline and kabbalah slot.

The defense save is a round trip. Callback_MessageBoxAddDefense gathers the slot UIDs, the ban hero index, the formation and the leader UID, sends them in NetWork_DefenceParty_Save, and names NetAck_SaveDefParty as the reply handler. On success that handler is meant to bring the local arena data in line with what the server has just accepted.

The trouble is where the handler gets its values. It keeps nothing from the request. It asks PartyManager.party for the formation, leader, slot count and slot UIDs all over again, and it reads UIParty_SelectBanHero.iSelectedBanHeroIndex again too. The comment there says the values come from the same sources the packet used, which is true, but the same source read at a later moment is not the same value. The claim that local data matches what was sent only holds if nothing moves between the request and the reply.

A concrete case: the five slots hold UIDs 101 to 105 and the ban index is 7 when the save goes out. Before the reply the player swaps the first slot to hero 201. Under the present lines the server has 101, but Arena.HeroSeq[0] becomes 201 and hero 201 gets IsHoldHero set, while 101 gets no flag from this save. With the new lines HeroSeq[0] becomes 101, hero 101 is flagged, and 201 is left alone, because the recorded values are the ones that went into the packet.

The kabbalah slot drifts in the same way, with a worse result, since there the wrong value goes to the server. The slot packet is sent from inside the reply handler and takes slider.selectedIndex + 1 at that point. If the slider is on index 2 when the player saves and on index 0 when the reply lands, the present code sends 1 where the player saved with 3. Reading the slider together with the rest of the party makes it send 3.

The ban baseline is the third casualty. bPrevValidBanHero is refreshed with CanSetBanHero() in the reply, which judges the party on screen by then. If the saved party qualified but the current one has just lost a hero, the baseline turns false although the server holds a qualifying party, and a later save compares against the wrong thing. Evaluating CanSetBanHero() at the moment of sending and storing that result on success gives the baseline its proper meaning.

Whether a player can really touch the slots during the wait depends on the network layer. It probably covers the screen with some kind of waiting indicator, and that still has to be checked. Even so, I don't want the correctness of the arena data to rest on an overlay elsewhere. The handler has a precise job, and it can do it from values it already owned at send time.

One alternative is to block the save button or the slots until the reply comes back. That brings a new failure: if a reply never arrives, the screen stays locked, and nothing in these lines tells me the handler is always called. It would also restrict the player to protect a copy that needn't depend on the screen at all.

Another alternative is to keep the sent values in fields on the class. That works for a single request, but two saves in quick succession would overwrite each other's values, and the first reply would be recorded with the second party. Binding the values to the reply through a closure avoids shared state: each request carries its own copy. This assumes the network object keeps the callback passed for each request rather than one per packet code, which is probably so but worth confirming. If it keeps only one, the outcome is no worse than with fields.

So Callback_MessageBoxAddDefense reads everything once into locals, fills the same five-entry array, and builds an Action that does the local copying. The reply lambda passes that Action and the kabbalah slot into NetAck_SaveDefParty. I keep the formation in a var local, so the value assigned to Arena.eFormation is the one cast to int for the packet, with no conversion back from an integer.

The order inside the handler matters and stays. bPassiveToDefense has to be computed before bSetDefParty becomes true, otherwise the first save would never look like a first save and the SyncMyDefPartyServerToClient and ChangePartyType calls would be skipped. The Action therefore runs after that flag is taken and before the sync, which is where the copying happens today. A failed save still returns before any of this, so the Action never runs and the local data keeps its earlier values.

The kabbalah condition needs some care. Today the slider is touched only when KABBALAH_EXPAND is not locked and UI_ACCOUNT_SKILL is unlocked, and I want that to remain true, since the slider may not be set up for an account without the feature. I move the two checks into a small helper and read the slider only when it returns true. The slot travels as a nullable int, so "kabbalah isn't open" is separate from any number, and no index is silently treated as absent. The lock checks are now made at send time instead of reply time, which suits the rule that a save is fixed when it is sent.

The packet contents do not change for a player who touches nothing. The defense packet gets the same four arguments in the same order, the kabbalah packet still gets 5 followed by index plus one, and the success popup still appears directly when no slot is sent. The loop also keeps the slot count as its limit, so entries past that count stay 0 in the array and are not copied into Arena.HeroSeq. I leave aside the fact that the loop only ever sets IsHoldHero and never clears it for replaced heroes; what else relies on that flag has to be understood first.

Both methods whose bodies change are private to the class, so the new parameters on NetAck_SaveDefParty reach nobody outside. The callers I know of fetch the screen through eUI.UI_PARTY or press OnClick_BattleStart, and neither depends on the defense save. The slider stays a public field with the same name, so scene references to it keep working. The comments on the slider and on bPrevValidBanHero need rewording, because both should now say which moment their value belongs to.

A test should hold back the reply. Send a save with a known party, ban index and slider position, change all three, then deliver SUCCESS and check that Arena.HeroSeq, eFormation, iBanHeroIndex and lLeaderHeroSeq carry the sent values and that the kabbalah packet carries the sent slot. A second case should deliver an error and check that none of the arena fields move. A third, with kabbalah locked, should see the success message and no slot packet. Repeating the first case without changes in between pins down that the ordinary save behaves as before.

@@ -6,7 +6,8 @@
  * selected error replies reopen the party screen or re-request the arena lobby. In arena modes it
  * also manages the ban-hero button and the win/loss trophy preview. In defense-party mode it saves
  * the defense party, then a kabbalah defense slot, with bPrevValidBanHero tracking whether the
- * last saved party allowed a ban.
+ * last saved party allowed a ban. A save is fixed when it is sent: its reply records the values that
+ * were sent, not the ones on screen by then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,12 +50,13 @@
     static readonly string strNoneHero = "zelos";
     /// <summary>
     /// Slider whose selected index, plus one, is sent as the kabbalah defense slot value after a
-    /// defense party is saved.
+    /// defense party is saved. The index is read when the save is sent, not when its reply arrives.
     /// </summary>
     public KabbalahSelectSlider slider;
     /// <summary>
     /// Whether the party last checked in defense-party mode met the ban conditions. It is set on
-    /// reset in that mode and after each successful save, and OnClick_AddDefense compares it with
+    /// reset in that mode, and after each successful save it takes the result for the party that
+    /// was sent. OnClick_AddDefense compares it with
     /// the current party to ask for confirmation.
     /// </summary>
     bool bPrevValidBanHero;
@@ -822,35 +824,78 @@
     }
 
     /// <summary>
-    /// A false answer sends nothing. A true one sends the ban hero choice, formation, slot UIDs and
-    /// leader UID.
+    /// A false answer sends nothing. A true one reads the ban hero choice, formation, slot UIDs,
+    /// leader UID and kabbalah slot once, sends the party, and binds the same values to the reply.
     /// </summary>
     void Callback_MessageBoxAddDefense(bool b)
     {
-        if (b == true)
-        {
-            // The array always has five entries. With fewer party slots, the entries past the slot
-            // count stay 0.
-            long[] heroseq = new long[5];
-            for (int i = 0; i < Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); i++)
-            {
-                heroseq[i] = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(i, true);
-            }
-
-            NetWork_DefenceParty_Save packet = (NetWork_DefenceParty_Save)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_DEFENCE_PARTY_SAVE, NetAck_SaveDefParty);
-            packet.Send(
-                UIParty_SelectBanHero.iSelectedBanHeroIndex,
-                (int)Singleton<AccountInfo>.instance.PartyManager.party.GetFormation(),
-                heroseq,
-                Singleton<AccountInfo>.instance.PartyManager.party.GetLeaderHeroUID());
-        }
-    }
-
-    /// <summary>
-    /// Runs after the server accepts the defense party. It copies the saved party into the local
-    /// arena data, then saves the kabbalah slot or reports success.
-    /// </summary>
-    void NetAck_SaveDefParty(ErrorCode Code)
+        if (b == false)
+            return;
+
+        // Everything the reply needs is read here, so changes made on screen while the request is
+        // in flight cannot leak into the saved data.
+        var party = Singleton<AccountInfo>.instance.PartyManager.party;
+        int iBanHeroIndex = UIParty_SelectBanHero.iSelectedBanHeroIndex;
+        var eFormation = party.GetFormation();
+        var lLeaderHeroSeq = party.GetLeaderHeroUID();
+        int iSlotCount = party.GetSlotCount();
+        bool bValidBanHero = CanSetBanHero();
+
+        // The array always has five entries. With fewer party slots, the entries past the slot
+        // count stay 0.
+        long[] heroseq = new long[5];
+        for (int i = 0; i < iSlotCount; i++)
+        {
+            heroseq[i] = party.GetPartySlotUID(i, true);
+        }
+
+        // Stays null when the kabbalah slot is not open; the slider is not read in that case.
+        int? iKabbalahSlot = null;
+        if (IsOpenKabbalahSlot())
+            iKabbalahSlot = slider.selectedIndex + 1;
+
+        // Run by the reply handler once the server has accepted the party.
+        Action applySavedParty = () =>
+        {
+            Singleton<AccountInfo>.instance.Arena.bSetDefParty = true;
+            Singleton<AccountInfo>.instance.Arena.eFormation = eFormation;
+            Singleton<AccountInfo>.instance.Arena.iBanHeroIndex = iBanHeroIndex;
+            Singleton<AccountInfo>.instance.Arena.lLeaderHeroSeq = lLeaderHeroSeq;
+
+            for (int i = 0; i < iSlotCount; i++)
+            {
+                Singleton<AccountInfo>.instance.Arena.HeroSeq[i] = heroseq[i];
+
+                // Each saved hero is flagged as held.
+                Singleton<AccountInfo>.instance.Heroes[heroseq[i]].IsHoldHero = true;
+            }
+
+            // The baseline belongs to the party that was sent, so a later save compares against it.
+            bPrevValidBanHero = bValidBanHero;
+        };
+
+        NetWork_DefenceParty_Save packet = (NetWork_DefenceParty_Save)Singleton<NetWorkObject>.instance.GetPacket(
+            PacketCode.COMM_PROTOCOL_DEFENCE_PARTY_SAVE,
+            (ErrorCode Code) => NetAck_SaveDefParty(Code, applySavedParty, iKabbalahSlot));
+        packet.Send(iBanHeroIndex, (int)eFormation, heroseq, lLeaderHeroSeq);
+    }
+
+    /// <summary>
+    /// True when the kabbalah expansion lock check is false and the account skill content is
+    /// unlocked. Only then does a defense save include a kabbalah slot.
+    /// </summary>
+    bool IsOpenKabbalahSlot()
+    {
+        return false == Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.KABBALAH_EXPAND) &&
+            Singleton<ResourceManager>.instance.CheckContentsUnlock(ResLockContents.eContents.UI_ACCOUNT_SKILL);
+    }
+
+    /// <summary>
+    /// Reply handler for the defense party save. On success applySavedParty copies the party that
+    /// was sent into the local arena data; then the kabbalah slot is saved, or success is reported
+    /// when iKabbalahSlot is null.
+    /// </summary>
+    void NetAck_SaveDefParty(ErrorCode Code, Action applySavedParty, int? iKabbalahSlot)
     {
         if (Code != ErrorCode.SUCCESS)
         {
@@ -861,26 +906,9 @@
         bool bPassiveToDefense = !Singleton<AccountInfo>.instance.Arena.bSetDefParty;
 
         // 여기부터 패시브로 전환가능 - 변수복사
-        Singleton<AccountInfo>.instance.Arena.bSetDefParty = true;
-        // Formation, ban hero and leader are copied from the same sources the save packet used, so
-        // local arena data matches what was sent.
-        Singleton<AccountInfo>.instance.Arena.eFormation = Singleton<AccountInfo>.instance.PartyManager.party.GetFormation();
-        Singleton<AccountInfo>.instance.Arena.iBanHeroIndex = UIParty_SelectBanHero.iSelectedBanHeroIndex;
-        Singleton<AccountInfo>.instance.Arena.lLeaderHeroSeq =
-            Singleton<AccountInfo>.instance.PartyManager.party.GetLeaderHeroUID();
-
-        for (int i = 0; i < Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); i++)
-        {
-            long heroSeq = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(i, true);
-            Singleton<AccountInfo>.instance.Arena.HeroSeq[i] = heroSeq;
-
-            // Each saved hero is flagged as held.
-            Singleton<AccountInfo>.instance.Heroes[heroSeq].IsHoldHero = true;
-        }
-
-        // The baseline is refreshed from the party just saved, so a later save compares against
-        // it.
-        bPrevValidBanHero = CanSetBanHero();
+        // This sets bSetDefParty, so it must run after bPassiveToDefense has been taken.
+        applySavedParty();
+
         // The sync to arena and the change to defense-party type happen only when no defense party
         // was set before this save.
         if (bPassiveToDefense == true)
@@ -890,16 +918,14 @@
         }
 
         // 부스터 셋팅
-        if (false == Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.KABBALAH_EXPAND) &&
-            Singleton<ResourceManager>.instance.CheckContentsUnlock(ResLockContents.eContents.UI_ACCOUNT_SKILL))
-        {
-            // The kabbalah slot is saved only when the expansion lock check is false and the
-            // account skill content is unlocked. On the other path the success message is shown
-            // here instead.
+        if (iKabbalahSlot.HasValue)
+        {
+            // A slot value exists only when the kabbalah slot was open as the save was sent. On the
+            // other path the success message is shown here instead.
             NetWork_Set_Kavala_Defence_Slot packet = (NetWork_Set_Kavala_Defence_Slot)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_SET_KAVALA_DEFENCE_SLOT, NetCallback_SaveKabbalah);
-            // The second value is the slider's selected index plus one. The success popup then
-            // waits for this packet's reply.
-            packet.Send(5, slider.selectedIndex + 1);
+            // The second value is the slider's index at the time of the save, plus one. The success
+            // popup then waits for this packet's reply.
+            packet.Send(5, iKabbalahSlot.Value);
         }
         else
         {
